A serial client that vanishes without closing its connection, for example because its cable is pulled, is only released when the communication layer itself reports a disconnect. Until then its agent stays open and can keep occupying one of the limited connection places. Let whoever creates a connection agent set how long the client may stay silent before the agent closes the connection by itself. Time spent answering a message must not count as silence, and a negative or unusably long limit should be refused. Agents created as they are today must keep having no limit.

The agent learns that a client is gone in exactly one way: OnConnectionStateChanged is called with connected set to false, and only then does it log the disconnect and go on to ClosedEvent. Init just calls m_Communication.Init, and Shutdown just calls m_Communication.Disconnect. Nothing in those members looks at the clock, so a client that falls silent without a proper close is indistinguishable here from one that simply has nothing to say.

That matters because of how the server uses agents. SerialServer asks the store whether there are too many connections before it accepts a client, then creates the agent, adds it and calls Init. An agent whose peer has disappeared therefore probably holds its place until something lower down notices, and on a connection where only the client normally speaks first, that may take very long or never happen.

The agent is the right owner for a silence limit. It sees each message that the communication object notifies, it knows when the answer is finished, and it already has the means to close. Putting the limit in the store would mean telling the store about message traffic, and IConnectionAgent would need new members that every other implementation would have to supply. Whether SerialCommunication has a read timeout of its own still has to be checked, but even if it does, a read timeout would not know that a handler is busy.

I make the limit opt-in. A second constructor takes an idleTimeout, and the present three-argument constructor passes TimeSpan.Zero, which means no limit. ConnectionBuilder calls the three-argument form, so it compiles as before and its agents behave as they do today until somebody chooses a value. A default limit would be wrong: some clients may legitimately connect and then only listen, and this class cannot tell which ones do.

The central design question is what counts as silence. The simplest version would restart a timer when a message arrives, but then a handler that takes longer than the limit would have its own connection closed beneath it while the client waits for the answer. So I count the messages being answered and measure silence only from the moment the last of them is finished. OnNotify becomes a thin wrapper that marks the start and end around the existing answering logic, which moves unchanged into AnswerMessage.

The end mark sits in a finally block. If a handler throws, the exception leaves OnNotify just as it does now, but the count still comes down. Without that, one failing handler would leave the agent believing it is busy for ever, and the limit would silently stop working for that connection.

Take a limit of 60 seconds and a client whose only message arrives at second 0 and is answered by second 2, after which the cable is pulled. Under the present lines nothing in the agent happens after second 2; it waits for a state change that may not come. Under the new lines the silence clock restarts at second 2, the check falls due at second 62, finds no remaining time, logs that the client is idle and calls Shutdown.

Now take the same limit with Init at second 0 and a message that arrives at second 45 and needs 30 seconds of work. The check that falls due at second 60 sees one message in progress and returns without closing. When the answer is done at second 75 the clock restarts, so the earliest close is at second 135. Today that client is equally undisturbed at second 60, and it should stay so.

There is a race to settle. A timer callback can already be queued when a message comes in, is answered quickly, and re-arms the timer. If the late callback trusted the fact that it fired, it would close a client that was active a moment ago. So the callback compares a Stopwatch with the limit and, if time remains, schedules itself for the remainder. This also covers a timer that fires a few milliseconds early, which would otherwise return and never look again. I prefer the Stopwatch to the system time because a clock adjustment must not shorten or stretch the silence.

The lock covers only the counter, the timer field and the stopwatch. Disconnecting happens after it is released, because closing probably leads straight to OnConnectionStateChanged and from there to whoever listens to ClosedEvent, and I do not want foreign code running under my lock. The callback clears the timer while it still holds the lock, so a second callback that was also queued finds no timer and returns instead of closing again.

Starting and stopping need some care about order. Init starts the watch before m_Communication.Init, so that a connection which fails during that call finds a timer to dispose of, rather than having one created after it is already closed. A repeated Init keeps the existing timer. Both Shutdown and the disconnected branch of OnConnectionStateChanged stop the watch, so a closed agent leaves no timer behind whichever side closes first. With no limit set, no timer is ever created.

The new constructor refuses a negative limit and one above int.MaxValue milliseconds, a little under 25 days, with ArgumentOutOfRangeException. The timer would reject extreme values itself, but only later, inside Init, on a connection that has already been accepted. Failing at construction points at the wrong setting directly.

Two limits of this approach are worth knowing. Only complete notifications count as signs of life, so the value must comfortably exceed the time the slowest message needs to arrive. Messages that do not parse do count, since they reach OnNotify as well; a noisy line is not a dead one. I also rely on Disconnect raising the state change, as that is what leads to ClosedEvent; this is probably so, but it should be confirmed, along with Disconnect not throwing for a dead peer, since the callback runs on a pool thread.

A test should run an agent over a stream that stays open but delivers nothing, with a short limit, and check that ClosedEvent arrives. Further cases should pin down that a handler slower than the limit is not cut off, that a throwing handler does not disable the limit, that the three-argument constructor never closes by itself, that a limit of zero behaves the same, and that a negative limit is refused.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Common.Logging;
 using EvroVik.Handlers;
 using LorbeLio;
@@ -59,6 +61,13 @@
         private readonly SerialCommunication m_Communication;
         private readonly IDictionary<KCode, ISerialHandler> m_Handlers;
         private readonly string m_ClientId;
+        private readonly TimeSpan m_IdleTimeout;
+
+        // Guards the timer, the silence clock and the count of messages being answered.
+        private readonly object m_IdleLock = new object();
+        private readonly Stopwatch m_Silence = new Stopwatch();
+        private Timer m_IdleTimer;
+        private int m_MessagesInProgress;
 
         /// <summary>
         /// Raised once the connection has closed.
@@ -72,7 +81,27 @@
         /// <param name="clientId">An identifier for the client.</param>
         /// <param name="handlers">The handlers by the code they answer.</param>
         public SerialConnectionAgent(Stream stream, string clientId, IDictionary<KCode, ISerialHandler> handlers)
-        {
+            : this(stream, clientId, handlers, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SerialConnectionAgent class that closes the
+        /// connection when the client stays silent for too long.
+        /// </summary>
+        /// <param name="stream">The client's network stream.</param>
+        /// <param name="clientId">An identifier for the client.</param>
+        /// <param name="handlers">The handlers by the code they answer.</param>
+        /// <param name="idleTimeout">How long the client may stay silent, not counting the time
+        /// spent answering its messages; TimeSpan.Zero for no limit.</param>
+        public SerialConnectionAgent(Stream stream, string clientId, IDictionary<KCode, ISerialHandler> handlers, TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
+            m_IdleTimeout = idleTimeout;
             m_ClientId = clientId;
             m_Handlers = handlers;
             m_Communication = new SerialCommunication(stream);
@@ -80,15 +109,18 @@
             m_Communication.ConnectionStateChanged += OnConnectionStateChanged;
         }
 
-        /// <summary>Starts to read the client's messages.</summary>
+        /// <summary>Starts to read the client's messages and to watch for its silence.</summary>
         public void Init()
         {
+            // The watch comes first, so that a close during Init finds a timer to stop.
+            StartIdleWatch();
             m_Communication.Init();
         }
 
         /// <summary>Closes the connection.</summary>
         public void Shutdown()
         {
+            StopIdleWatch();
             m_Communication.Disconnect();
         }
 
@@ -96,6 +128,7 @@
         {
             if (!connected)
             {
+                StopIdleWatch();
                 EngineeringLog.LogEvent(LogManager.Severity.Debug, "Serial client disconnected: " + m_ClientId);
                 EventHandler localEvent = ClosedEvent;
                 if (localEvent != null)
@@ -106,11 +139,27 @@
         }
 
         /// <summary>
+        /// Answers a message; the client does not count as silent until the answer is finished.
+        /// </summary>
+        private void OnNotify(SerialMsg message)
+        {
+            BeginMessage();
+            try
+            {
+                AnswerMessage(message);
+            }
+            finally
+            {
+                EndMessage();
+            }
+        }
+
+        /// <summary>
         /// Answers a message that does not parse, or whose code or subcode no handler knows, with
         /// an error; hands any other to its handler. A message that asked for an acknowledgement
         /// gets one, or a nak after an error.
         /// </summary>
-        private void OnNotify(SerialMsg message)
+        private void AnswerMessage(SerialMsg message)
         {
             ISerialHandler handler = null;
             EErrors? error = null;
@@ -145,5 +194,90 @@
                 }
             }
         }
+
+        private void StartIdleWatch()
+        {
+            if (m_IdleTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (m_IdleLock)
+            {
+                if (m_IdleTimer == null)
+                {
+                    m_IdleTimer = new Timer(OnIdleTimer, null, Timeout.Infinite, Timeout.Infinite);
+                    m_Silence.Restart();
+                    ScheduleIdleCheck(m_IdleTimeout);
+                }
+            }
+        }
+
+        private void StopIdleWatch()
+        {
+            lock (m_IdleLock)
+            {
+                if (m_IdleTimer != null)
+                {
+                    m_IdleTimer.Dispose();
+                    m_IdleTimer = null;
+                }
+            }
+        }
+
+        private void BeginMessage()
+        {
+            lock (m_IdleLock)
+            {
+                m_MessagesInProgress++;
+            }
+        }
+
+        private void EndMessage()
+        {
+            lock (m_IdleLock)
+            {
+                m_MessagesInProgress--;
+                if (m_MessagesInProgress == 0 && m_IdleTimer != null)
+                {
+                    m_Silence.Restart();
+                    ScheduleIdleCheck(m_IdleTimeout);
+                }
+            }
+        }
+
+        /// <summary>Sets the time of the next check. Call with m_IdleLock held.</summary>
+        private void ScheduleIdleCheck(TimeSpan delay)
+        {
+            m_IdleTimer.Change((long)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Closes the connection if the client has been silent for the whole idle timeout.
+        /// </summary>
+        private void OnIdleTimer(object state)
+        {
+            lock (m_IdleLock)
+            {
+                // EndMessage schedules the next check when a message is still being answered.
+                if (m_IdleTimer == null || m_MessagesInProgress > 0)
+                {
+                    return;
+                }
+
+                // The timer may have fired just before a message restarted the silence.
+                TimeSpan remaining = m_IdleTimeout - m_Silence.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ScheduleIdleCheck(remaining);
+                    return;
+                }
+
+                StopIdleWatch();
+            }
+
+            EngineeringLog.LogEvent(LogManager.Severity.Debug, "Serial client idle, closing: " + m_ClientId);
+            Shutdown();
+        }
     }
 }
